The event view gives screen readers and other assistive tools no name or description of its own; whatever they get comes from resources stored for the user view. It should announce itself with its existing localized event wording, without reading the same phrase twice, so users know which view they are in.

The constructor calls InitializeComponent first, and that method applies the resources stored for User.UserView to this control. Neither AccessibleName nor AccessibleDescription is set next to that call, so what a screen reader learns about the view depends on a resource set that belongs to another view. If those resources carry an accessible name or a text, it probably describes users; if they carry none, the control has nothing specific to announce. Which of the two applies still has to be checked in the resource file, but neither is right for events.

I set both properties from EventView_Caption and EventView_Text, which are probably the strings the event pages already show, so no new wording needs translating. Pointing the resource manager at a different type would be the more obvious repair, but it could alter size and layout, and it needs a matching resource set that I would have to confirm. A small private method, called straight after InitializeComponent, leaves the layout alone and wins over any accessible text those resources supply. The constructor keeps its signature, which matters because the server model helpers name this type as a default view type, and it is probably created without arguments.

The edge case is a caption and a text that are identical in some language, since a reader may then speak the phrase twice. With a caption of "Event" and a text of "Event details", both properties are null today unless the shared resources set them; afterwards the name is "Event" and the description is "Event details". With "Event" for both, the name is "Event" and the description is null. That null also clears any description taken from the user view's resources, which is intended.

A test should construct the view and check that AccessibleName equals EventView_Caption, and that AccessibleDescription is EventView_Text when the two strings differ and null when they match. The strings are read once, at construction, so a later switch of UI culture does not update a view that already exists.

@@ -18,6 +18,7 @@
         {
             // Runs before any page is registered, so resources and layout are applied first.
             InitializeComponent();
+            ApplyAccessibleText();
 
             // Each Activator call builds a fresh view and view model, so no activations share
             // state.
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// Gives assistive tools the event view's own caption and text, in place of anything the
+        /// resources stored for User.UserView supply. The description stays empty when the text
+        /// only repeats the caption, so that the same phrase is not read twice.
+        /// </summary>
+        private void ApplyAccessibleText()
+        {
+            var caption = Properties.Resources.EventView_Caption;
+            var text = Properties.Resources.EventView_Text;
+
+            AccessibleName = caption;
+            AccessibleDescription = text == caption ? null : text;
+        }
+
+        /// <summary>
         /// Applies the resources stored for User.UserView to this control and sets its Name, with
         /// layout suspended so the changes take effect in one pass.
         /// </summary>
